The trophy display can only be asked for one trophy at a time. When a player earns several at once, the calling code has to time each fade and hide itself to present them properly.

We want to hand over a list of trophies and have them appear in order. Each should be held for a time we can adjust in the inspector, then fade out before the next. The last stays up until Hide. A trophy already on screen should fade out first, and an empty list does nothing. Show or Hide ends a running list. We also want an inspector trigger that plays every trophy.

Show takes a single trophyID, and Hide takes nothing and fades out whatever is up. There is no notion of a next trophy anywhere between the two, so a caller who wants to present three awards has to know how long the display takes to come up and go down, and has to keep its own timer.

Calling Show several times in a row is no substitute. The comment at the top of Show says that older trophies are deactivated when an unfinished hide is cut short, and the deactivation itself is the loop in DisableCamera, which the fade out runs when it completes. With no hide in progress, two quick Show calls probably leave both trophies active in the same place under the spinner, with the first one never getting its moment.

The timing a caller would need is also buried. The fade in is inserted at 0.2f and lasts 1.5f, and both numbers stand as bare literals inside the sequence.Insert call. Anything that wants to count a hold from the moment a trophy is fully lit needs those two values, so I give them names, showDelay and showTime, and use them both in the tween and in the hold calculation. The values stay the same, so a single trophy fades in exactly as it does now.

The natural home for the ordering is this class, because it alone knows when a fade out has finished. I add ShowSeries, which takes an array of ids, and keep Show and Hide with their current signatures. The garage manager calls Hide without arguments, and that call has to go on compiling and fading the trophy out as it does today.

I consider changing Show itself so that it queues up behind whatever is visible. That would be smaller, but it would alter what an existing Show call does: a trophy that now appears at once would start to wait. A separate entry point avoids that. Show empties the waiting list and then goes to ShowOne, which keeps the old body, so a direct request still takes effect immediately.

The other decision is what drives the series. Chaining from the fade's completion callback is tempting, since DisableCamera already runs there. But starting the next trophy inside that callback means entering the show code while the hide sequence may not yet count as complete, and the show code has a branch that kills an unfinished hide and runs its cleanup. That would probably call DisableCamera from within DisableCamera, and I do not want to depend on how the tween library orders those states.

A coroutine would work too, but it needs a way to be stopped whenever Show or Hide interrupts it. Update already runs every frame here and handles the showNow trigger, so a small state check in Update is simpler. Cancelling then amounts to clearing the queue, because UpdateSeries returns at once when nothing is waiting.

The state is three fields. The waiting queue holds ids not yet shown, holdLeft counts down for the trophy on screen, and switching says that the current one is fading out to make room. While switching is set, UpdateSeries waits for trophyCam.enabled to become false, which is the last thing DisableCamera does after deactivating the spinner's children. Only then does it take the next id. I put a comment at that line, since the camera state now carries a meaning beyond rendering.

Take ShowSeries with ids 0 and 2, the default hold of 2 seconds and nothing on screen. Trophy 0 is shown straight away, its fade in runs from 0.2 to 1.7 seconds, and holdLeft starts at 3.7. At about 3.7 seconds it begins the one second fade out, and at about 4.7 seconds the camera goes off and trophy 2 is shown on the following check, give or take a frame. The queue is then empty, so trophy 2 is not timed and stays until Hide. Today the same result takes a Show(0), a Hide and a Show(2), with the caller guessing both gaps.

If a trophy is already up when a series starts, showing the first entry directly would put it on top of the old one. ShowSeries therefore checks the camera and goes through the same fade as between two entries. That path also kills the fade in sequence first. Otherwise a series requested half a second after a Show would leave one tween pulling trophyAlpha towards 1 while another pulls it towards 0. Hide on its own keeps its present behaviour in that respect, since changing it is not part of this need.

Interruptions follow from the queue. Hide in the middle of a series clears the waiting ids and fades out what is visible, so when the camera goes off nothing else comes up. If it arrives during a fade between two trophies, it restarts that fade from the current alpha, which is what a second Hide already does. The switching flag may stay set afterwards, but it is harmless: it is only read while ids are waiting, and ShowOne resets it whenever a trophy comes up.

Inputs need a little care. An empty array returns before anything is cleared, so it neither disturbs a trophy on screen nor ends a running series. The ids are copied into the queue, so the caller may reuse its array. A negative seriesHoldTime typed into the inspector is clamped to zero, which gives a holdLeft of 1.7 and lets the fade in finish before the fade out begins. The countdown uses Time.deltaTime, so it slows with the game's time scale, as the tweens probably do under the library's default update mode.

For tuning the hold time, someone has to be able to see a series without earning trophies. showNow already gives a one-shot way to show trophy 0, so I add showAllNow beside it, which clears itself in the same manner and plays every index of trophys in order. Both it and UpdateSeries run in Update ahead of the material copy, so a trophy brought up there gets its reset alpha written in the same frame.

Tests should pin down the ordering and the cancelling more than exact times. With two ids, the second must not appear until the camera has gone off, and the camera must stay on after it with no further countdown. Hide during the first hold must leave the camera off for good, and Show during a series must leave only its own trophy pending nothing else. A series started over a visible trophy must begin with a fade out, and an empty array must leave the camera state as it was. A plain Show followed by Hide should be checked too, because that is the path existing callers probably rely on.

@@ -3,6 +3,9 @@
  * trophyAlpha up. Hide tweens it back down, and DisableCamera then deactivates every spinner child
  * and turns the camera off. While either sequence is set and unpaused, Update copies trophyAlpha
  * into trophyMat's _RimPower.
+ *
+ * ShowSeries plays several trophies in turn: Update holds each one for seriesHoldTime, fades it out
+ * and shows the next. The last one stays up until Hide, like a trophy shown on its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
 	
 	public bool showNow;
 	
+	// One-shot trigger like showNow, but plays every entry of trophys as a series.
+	public bool showAllNow;
+	
+	// Seconds each trophy of a series stays up after its fade in before it makes way for the next
+	// one. The last trophy of a series is not timed.
+	public float seriesHoldTime = 2f;
+	
 	public  ParticleSystem pfx;
 	
 	
@@ -37,6 +47,19 @@
 	Sequence sequence;
 	Sequence sequenceHide;
 	
+	// Delay before the fade in starts, and how long the fade in takes.
+	const float showDelay = 0.2f;
+	const float showTime = 1.5f;
+	
+	// Trophies of the running series that have not been shown yet.
+	Queue<int> waiting = new Queue<int>();
+	
+	// Time left before the current trophy of a series starts to fade out.
+	float holdLeft;
+	
+	// Set when the trophy on screen fades out for the next one, cleared once a trophy is shown.
+	bool switching;
+	
 	void Start () 
 	{
 		trophyCam.enabled = false;
@@ -44,6 +67,32 @@
 	}
 	
 	public void Show(int trophyID)
+	{
+		// A trophy asked for on its own takes over from any series still running.
+		waiting.Clear();
+		ShowOne(trophyID);
+	}
+	
+	// Shows the given trophies one after another, in order. Replaces a series still running; an
+	// empty array changes nothing.
+	public void ShowSeries(int[] trophyIDs)
+	{
+		if(trophyIDs.Length == 0) return;
+		
+		waiting.Clear();
+		foreach(int trophyID in trophyIDs)
+		{
+			waiting.Enqueue(trophyID);
+		}
+		
+		// A trophy that is already up fades out first, so the two never overlap.
+		if(trophyCam.enabled)
+			FadeToNext();
+		else
+			ShowOne(waiting.Dequeue());
+	}
+	
+	void ShowOne(int trophyID)
 	{
 		// An unfinished hide is cut short and its cleanup is run at once, so older trophies are
 		// deactivated before the new one appears.
@@ -85,7 +134,11 @@
 		pfx.Play();
 		
 		trophyCam.enabled = true;
-		sequence.Insert(	0.2f, HOTween.To(	this, 1.5f, new TweenParms().Prop("trophyAlpha", 1).Ease(EaseType.EaseOutExpo)));
+		sequence.Insert(	showDelay, HOTween.To(	this, showTime, new TweenParms().Prop("trophyAlpha", 1).Ease(EaseType.EaseOutExpo)));
+		
+		// The hold only counts once the fade in is through.
+		switching = false;
+		holdLeft = showDelay + showTime + Mathf.Max(0f, seriesHoldTime);
 		
 		
 		
@@ -132,6 +185,17 @@
 			Show(0);
 		}
 		
+		if(showAllNow)
+		{
+			showAllNow = false;
+			
+			int[] _allIDs = new int[trophys.Length];
+			for(int i = 0; i < _allIDs.Length; i++) _allIDs[i] = i;
+			ShowSeries(_allIDs);
+		}
+		
+		UpdateSeries();
+		
 		if(sequenceHide != null && !sequenceHide.isPaused && trophyMat != null)
 			trophyMat.SetFloat("_RimPower", trophyAlpha);
 		
@@ -143,6 +207,14 @@
 	public void Hide()
 	{
 		DDebugger.Log("Trophy Hide");
+		
+		// Hiding also ends a running series, so nothing comes up after the fade out.
+		waiting.Clear();
+		FadeOut();
+	}
+	
+	void FadeOut()
+	{
 		if(sequenceHide != null) sequenceHide.Kill();
 		
 		sequenceHide = new Sequence(new SequenceParms().AutoKill(true));
@@ -158,9 +230,33 @@
 		{
 			child.gameObject.SetActive(false);
 		}
+		// UpdateSeries takes the camera going off as the sign that the fade out is over.
 		trophyCam.enabled = false;
 	}
 	
+	void FadeToNext()
+	{
+		// A fade in still running would pull trophyAlpha the other way.
+		if(sequence != null) sequence.Kill();
+		
+		switching = true;
+		FadeOut();
+	}
+	
+	void UpdateSeries()
+	{
+		if(waiting.Count == 0) return;
+		
+		if(switching)
+		{
+			if(!trophyCam.enabled) ShowOne(waiting.Dequeue());
+			return;
+		}
+		
+		holdLeft -= Time.deltaTime;
+		if(holdLeft <= 0) FadeToNext();
+	}
+
 
 
 
